When format tags are included, converting a word or a single-paragraph range can return outdated tags. A format tag describes the switch from whatever formatting came before it, yet a stored string is reused as long as its own word or paragraph is unchanged. Changing an earlier colour or style, or the fore colour of the owning control, can therefore leave text that describes the wrong transition. Tagged text should always match the formatting that currently precedes it, while strings that are still right keep being reused. Conversion without tags must give exactly what it gives today.

The tag written for a format marker is relative. VisitFormatData asks for the nearest earlier marker and GetTransitionString writes only the differences in colour and style. When there is no earlier marker, the comparison is against regular style and the fore colour of the control that owns the text. The output for a marker thus depends on the marker itself and on something that may lie well before it.

The stored strings do not account for the second half of that. VisitWord keeps an array with the word's VersionIndex and the finished string, and returns the string whenever the version matches. VisitLine does the same with the paragraph's VersionIndex. Neither version says anything about a marker in an earlier paragraph, and the word's version probably does not move when a neighbouring word changes either. The fore colour belongs to the control, so I expect neither version to follow it.

Take a word holding a bold red marker followed by "abc", where the previous marker is regular red. The first conversion gives "#B+abc", because only the style differs. Now the earlier marker turns blue and the word itself is untouched. The correct text is "#CFF0000#B+abc", but the present lines find a matching version and hand back "#B+abc". Anything reading those tags in sequence would then show the word in blue.

The default baseline has the same weakness. Suppose the first marker in the text is regular red and the control's fore colour is black: the word converts to "#CFF0000abc". If the fore colour then becomes the same red value, the marker no longer changes anything and the text should be plain "abc". With the word's version unchanged, the present code still returns the string with the colour tag.

The fix I want is to make a stored string remember what it was built against. Within any word or range, only the first marker looks outside, since every later marker finds an earlier one inside the same span. So it is enough to keep that first marker and the style and colour that preceded it when the string was made. On lookup I compare the version first, then read the preceding formatting again and compare it with the stored values.

The simplest alternative is to skip the stored strings whenever FormatTags is true. That is correct, but it throws away reuse for every word, including the many that contain no marker and whose text cannot depend on earlier formatting. Adding the preceding format to the lookup key is another option, but it would need a backward search for every word, and each old format would leave its own entry behind in the Hashtable. Keeping the dependency in the value means that an outdated entry is simply overwritten, as happens today.

I store the style and colour by value and not a reference to the preceding marker. A reference would miss the case where that same marker object is given another colour, and it cannot express the fore colour default at all. A small struct, FormatBaseline, holds the pair, and its comparison uses Color.Equals, the same test GetTransitionString applies. Two colours which that method treats as different therefore also count as different when an entry is checked.

The rule for finding the preceding format has to exist only once. Today the search is in VisitFormatData and the fallback is in GetTransitionString. I move both into GetBaseline, which VisitFormatData uses to produce a tag and which the stored entry uses to check itself. GetTransitionString then receives the finished pair, and its comparison and tag order are unaffected. If the two paths had their own copies of the fallback, they could drift apart and the check would lose its meaning.

The order of the checks in CachedText.IsCurrent matters. The version must be compared before the marker is touched, because a changed word may no longer contain that marker, and asking a detached marker for its position or owning text might not be meaningful. When the version still matches, the marker is where it was when the string was built. A null marker means that nothing outside the span matters, so such an entry is accepted on its version alone without any backward search.

VisitLine needs the first marker of the whole range, and it takes words in two ways. A word covered from its first element to its end goes through the word store, while the elements of a partly covered word are visited singly. In the first case the marker comes from the word's own entry, so I introduce GetWordEntry and let VisitWord return its Text. In the second case I test the element itself. In both cases only the first marker found is kept, even when later words in the range have markers of their own.

Conversion without tags should not pay for any of this. There VisitFormatData yields an empty string, so no marker can influence the result. I record markers only when FormatTags is true, which leaves the entry with no marker and reduces the check to the version comparison used now. Word builds its own visitor with false and calls VisitWord on it, and that call still gets a string with the same contents.

With tags on, the cost is one search for the preceding marker per lookup of an entry that has a marker. That is the search VisitFormatData already performs for each marker it converts, so a valid hit should still be cheaper than rebuilding. If a range fails its check, it is rebuilt, but the words in it that have no markers or whose baseline still matches come from their own entries. The entry also holds a reference to a marker, which adds little if the key already keeps the word reachable, as it probably does.

One dependency stays outside this work. The text VisitLine adds for a paragraph endpoint may also depend on what follows the paragraph, and that is about line breaks and not about tags. I leave that behaviour alone so that the only results that differ are tagged strings whose preceding formatting has changed. The comments that say a version alone decides reuse do need correcting, both in the file header and beside the lookup in VisitLine.

Tests should convert the same word twice with one long-lived visitor and change an earlier marker in between, expecting "#B+abc" and then "#CFF0000#B+abc". The same check belongs on a single-paragraph range that starts in the middle of a word, and on one spanning several words whose first marker is not in the first word. A third case should change the fore colour with no earlier marker present. Finally, an untagged visitor should return identical text before and after each of those changes.

@@ -4,8 +4,8 @@
  * characters, format markers, words, lines, intervals and paragraph endpoints to the overrides
  * here. Ranges spanning paragraphs are walked position by position, while single-paragraph ranges
  * go through VisitLine. Word and line strings are memoized in one Hashtable together with the
- * version index of their word or paragraph, so a stored string is reused only while that version
- * is unchanged.
+ * version index of their word or paragraph and the formatting in force before their first format
+ * marker, so a stored string is reused only while both are unchanged.
  */
 using System;
 using System.Text;
@@ -24,10 +24,63 @@
         /// </summary>
         private bool m_formatTags;
         /// <summary>
-        /// Maps a VisitorCacheEntry key to an object[] holding {version index, string}; a stale
-        /// entry is recomputed and overwritten.
+        /// Maps a VisitorCacheEntry key to a CachedText; an entry that is no longer current is
+        /// recomputed and overwritten.
         /// </summary>
         private Hashtable m_cache;
+
+        /// <summary>
+        /// Style and colour that a format marker switches away from.
+        /// </summary>
+        private struct FormatBaseline
+        {
+            public readonly FontStyle Style;
+            public readonly Color Color;
+
+            public FormatBaseline(FontStyle style, Color color)
+            {
+                Style = style;
+                Color = color;
+            }
+            public bool Matches(FormatBaseline other)
+            {
+                return Style == other.Style && Color.Equals(other.Color);
+            }
+        }
+
+        /// <summary>
+        /// The text of a word or line, together with what it was built against. FirstMarker is the
+        /// first format marker that contributed a tag computation, or null if there was none; only
+        /// its tag depends on formatting outside the word or line.
+        /// </summary>
+        private class CachedText
+        {
+            public readonly string Text;
+            public readonly FormatData FirstMarker;
+            private int m_version;
+            private FormatBaseline m_baseline;
+
+            public CachedText(int version, string text, FormatData firstMarker)
+            {
+                m_version = version;
+                Text = text;
+                FirstMarker = firstMarker;
+                if (firstMarker != null)
+                {
+                    m_baseline = GetBaseline(firstMarker);
+                }
+            }
+            public bool IsCurrent(int version)
+            {
+                // The version goes first: once it differs, the marker may have left the text and
+                // must not be asked for its surroundings.
+                if (m_version != version)
+                {
+                    return false;
+                }
+                return FirstMarker == null || m_baseline.Matches(GetBaseline(FirstMarker));
+            }
+        }
 
         /// <summary>
         /// <para>Initializes a new instance of the <see cref="ToStringConversionVisitor"/> class.</para>
@@ -60,9 +113,9 @@
         {
             if (FormatTags)
             {
-                // The tag is computed against the nearest earlier format marker found from this
-                // marker's position; with none, GetTransitionString uses a default baseline.
-                return GetTransitionString(obj, new Position(obj).GetPreviousFormatData());
+                // The tag is relative: it describes only what differs from the formatting in
+                // force right before this marker.
+                return GetTransitionString(obj, GetBaseline(obj));
             }
             else
             {
@@ -117,16 +170,15 @@
                 Paragraph par = obj.Begin.GetParagraph();
                 EntireText te = par.GetEntireTextObject();
                 // The range is keyed by its text object and the Uids of its first and last
-                // elements; validity is then checked against the paragraph version.
+                // elements; validity is then checked against the paragraph version and the
+                // formatting that precedes the first marker of the range.
                 VisitorCacheEntry c = new VisitorCacheEntry(null, te, b.Uid, e.Uid);
-                if (m_cache[c] != null)
-                {
-                    object[] cached = (object[])m_cache[c];
-                    if (par.VersionIndex == (int)cached[0])
-                    {
-                        return cached[1];
-                    }
-                }
+                CachedText cached = (CachedText)m_cache[c];
+                if (cached != null && cached.IsCurrent(par.VersionIndex))
+                {
+                    return cached.Text;
+                }
+                FormatData firstMarker = null;
                 StringBuilder builder = new StringBuilder();
                 Position runner = obj.Begin;
                 IPointable pointer = runner.Where;
@@ -140,12 +192,21 @@
                     // step start at the word's end element.
                     if (pointer == wd.BeginObj && obj.End >= wd.EndObj)
                     {
-                        builder.Append((String)VisitWord(wd));
+                        CachedText word = GetWordEntry(wd);
+                        builder.Append(word.Text);
+                        if (firstMarker == null)
+                        {
+                            firstMarker = word.FirstMarker;
+                        }
                         pointer = wd.EndObj;
                     }
                     else
                     {
                         builder.Append((String)Visit(pointer));
+                        if (FormatTags && firstMarker == null)
+                        {
+                            firstMarker = pointer as FormatData;
+                        }
                         pointer = pointer.GetNext();
                     }
                     runner = new Position(pointer);
@@ -158,31 +219,41 @@
                     builder.Append((string)VisitParagraphEndpoint((ParagraphEndpoint)runner.Where));
                 }
                 String r = builder.ToString();
-                // Stored with the version read now, so a later edit of the paragraph invalidates
-                // the entry.
-                m_cache[c] = new object[] { par.VersionIndex, r };
+                // Stored with the version and preceding formatting read now, so a later edit of
+                // the paragraph or a change of that formatting invalidates the entry.
+                m_cache[c] = new CachedText(par.VersionIndex, r, firstMarker);
                 return r;
             }
         }
         public override object VisitWord(Word obj)
         {
+            return GetWordEntry(obj).Text;
+        }
+        /// <summary>
+        /// Returns the current cache entry of a word, converting the word first if there is none.
+        /// </summary>
+        private CachedText GetWordEntry(Word obj)
+        {
             VisitorCacheEntry c = new VisitorCacheEntry(null, obj);
-            if (m_cache[c] != null)
-            {
-                object[] cached = (object[])m_cache[c];
-                if (obj.VersionIndex == (int)cached[0])
-                {
-                    return cached[1];
-                }
-            }
+            CachedText cached = (CachedText)m_cache[c];
+            if (cached != null && cached.IsCurrent(obj.VersionIndex))
+            {
+                return cached;
+            }
+            FormatData firstMarker = null;
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < obj.Size; i++)
             {
                 builder.Append((string)Visit(obj[i]));
-            }
-            string r = builder.ToString();
-            m_cache[c] = new object[] { obj.VersionIndex, r };
-            return r;
+                // Without tags a marker adds nothing, so the text cannot depend on it.
+                if (FormatTags && firstMarker == null)
+                {
+                    firstMarker = obj[i] as FormatData;
+                }
+            }
+            cached = new CachedText(obj.VersionIndex, builder.ToString(), firstMarker);
+            m_cache[c] = cached;
+            return cached;
         }
         public override object VisitParagraphEndpoint(ParagraphEndpoint obj)
         {
@@ -202,24 +273,12 @@
         /// Computes the series of format tags to switch formatting from one mode to another.
         /// </summary>
         /// <param name="fdNew">New format.</param>
-        /// <param name="fdOld">Format to be overwritten.</param>
+        /// <param name="baseline">Style and colour to be overwritten.</param>
         /// <returns>A textual description of the transition.</returns>
-        private static string GetTransitionString(FormatData fdNew, FormatData fdOld)
-        {
-            FontStyle oldStyle;
-            Color oldColor;
-            // Without a previous marker the baseline is regular style in the fore colour of the
-            // control owning the text, so default formatting emits no tags.
-            if (fdOld == null)
-            {
-                oldStyle = FontStyle.Regular;
-                oldColor = fdNew.Parent.GetEntireTextObject().Parent.ForeColor;
-            }
-            else
-            {
-                oldStyle = fdOld.FontStyle;
-                oldColor = fdOld.Color;
-            }
+        private static string GetTransitionString(FormatData fdNew, FormatBaseline baseline)
+        {
+            FontStyle oldStyle = baseline.Style;
+            Color oldColor = baseline.Color;
             FontStyle newStyle = fdNew.FontStyle;
             Color newColor = fdNew.Color;
             if (!newColor.Equals(oldColor) || !newStyle.Equals(oldStyle))
@@ -256,6 +315,23 @@
             }
             return "";
         }
+        /// <summary>
+        /// Determines the formatting in force right before a format marker.
+        /// </summary>
+        /// <param name="marker">A marker that is part of the text.</param>
+        /// <returns>The style and colour the marker's tag is computed against.</returns>
+        private static FormatBaseline GetBaseline(FormatData marker)
+        {
+            FormatData previous = new Position(marker).GetPreviousFormatData();
+            // Without a previous marker the baseline is regular style in the fore colour of the
+            // control owning the text, so default formatting emits no tags.
+            if (previous == null)
+            {
+                return new FormatBaseline(FontStyle.Regular,
+                    marker.Parent.GetEntireTextObject().Parent.ForeColor);
+            }
+            return new FormatBaseline(previous.FontStyle, previous.Color);
+        }
         public bool FormatTags
         {
             get
